The key-binding and VSync tests put back the static KB binding and the global VSync setting only if every check before the restore passes. When one of those checks fails, CameraUp stays on E or VSync stays on, and unrelated later tests fail too. Both settings should be restored whether the test passes or fails.

The key-binder test presses E while the binder is capturing, so CameraUp is bound to E. It then asserts the new binding and the binder's label, and only at the very end calls KB.BindKey(KB.KeyTypes.CameraUp, KeyCode.W). The quality test does the same thing with VSync. It calls QualityManager.EnableVSync(true), asserts that vSyncCount is 1, and then calls EnableVSync(false). An xUnit assertion throws, so a failed Assert.Equal skips the restore line. KB bindings and quality settings are static, and the assembly turns off test parallelisation, so every test runs one after another in the same process. Other scene test classes, such as the rule tests that also derive from SceneTests, probably share that state. One failure in these tests would leak state into them.

For example, suppose the label check finds "W" instead of "E". Today that throws before BindKey runs, so CameraUp stays on E. The next test that starts with Assert.Equal(new[] { Mouse0, W, S, A, D }, KB.keys.Values) then fails as well, even though nothing is wrong with it. With a try/finally, the same label failure still fails its own test, but CameraUp is back on W before the next test starts.

I could reset the binding and VSync in the SceneTests constructor. But the base class should not need to know which tests touch which globals, and the file's own comments say the tests that change these globals set them back. Wrapping each restore in a finally keeps that rule local and makes it hold on every path. In the key-binder test the binding can only change once Step("E") runs. So the try starts at that step, and the Escape-cancel part stays outside it, where the binding is still W. In the quality test, only the vSyncCount check goes inside the try, right after EnableVSync(true).

No assertion is dropped or loosened. Every check runs in the same order and fails the same way. The only new behaviour is that the restore also runs when a check fails. The comments next to the restores are updated to say so.

@@ -275,12 +275,19 @@
         Assert.Equal(KeyCode.W, KB.KC(KB.KeyTypes.CameraUp));
         Step("");
         Step("click keybinder");
-        Step("E");
-        Assert.Equal(KeyCode.E, KB.KC(KB.KeyTypes.CameraUp));
-        Step("");
-        Assert.Equal("E", s.binder.GetComponentInChildren<Text>().text);
-        // KB bindings are static, so W is restored for the tests that follow.
-        KB.BindKey(KB.KeyTypes.CameraUp, KeyCode.W);
+        try
+        {
+            Step("E");
+            Assert.Equal(KeyCode.E, KB.KC(KB.KeyTypes.CameraUp));
+            Step("");
+            Assert.Equal("E", s.binder.GetComponentInChildren<Text>().text);
+        }
+        finally
+        {
+            // KB bindings are static, so W is restored for the tests that follow, even when a
+            // check above fails.
+            KB.BindKey(KB.KeyTypes.CameraUp, KeyCode.W);
+        }
     }
 
     [Fact]
@@ -308,9 +315,16 @@
         // Two LeftControl+Q steps raise the quality far enough to turn bloom back on.
         Assert.True(s.camera.GetComponent<Bloom>().enabled);
         QualityManager.EnableVSync(true);
-        Assert.Equal(1, QualitySettings.vSyncCount);
-        // VSync is switched off again because quality settings are global.
-        QualityManager.EnableVSync(false);
+        try
+        {
+            Assert.Equal(1, QualitySettings.vSyncCount);
+        }
+        finally
+        {
+            // VSync is switched off again, even when the check fails, because quality settings
+            // are global.
+            QualityManager.EnableVSync(false);
+        }
     }
 
     [Fact]
